The memory assessment holds how many steps and lines a program uses and how many remain, but not how full either budget is. A view that wants "300 of 1000 steps, 30 %" has to add and divide for itself, and has to watch two properties to stay current. A remaining count below zero is stored like any other number, so nothing marks a program that no longer fits. For steps and for lines, the assessment should offer the overall budget, the percentage in use and whether it is exceeded, all bindable and refreshed automatically. Existing values must stay as they are.

Today this class is a plain holder for the step and line figures. The setters for StepCount, LineCount, StepRemains and LineRemains each store what they are given and raise PropertyChanged with one name, their own. The header says outright that nothing here derives one value from another. That is fine for showing four raw numbers, but the question a user asks of a memory assessment is how full the program is, and no single property answers it.

The need shows most clearly in a binding. A progress bar for steps needs a maximum and a value, or a percentage. With the present members a view must combine StepCount and StepRemains itself, through a converter or code-behind, and must react to both names. If it listens only for StepCount it goes stale when StepRemains is assigned afterwards. Every view that wants the figure has to get this right on its own.

There is also the case of a program that is too large. The project builders compute StepRemains and LineRemains from a fixed maximum minus the count, plus a second floating-point estimate, and cast the result to int. Nothing in that arithmetic forces the result to be positive, so a negative remainder is probably reachable. The setter keeps such a value as given, and that should continue, but the class should say plainly what the sign means.

So I want three read-only values for steps and the same three for lines: StepTotal, StepUsage and IsStepOverrun, with LineTotal, LineUsage and IsLineOverrun beside them. The total is the count plus the remainder, the usage is the count as a percentage of that total, and the overrun flag is true exactly when the remainder is below zero. They belong here because this object already owns both inputs and the notification mechanism.

Take a program with StepCount 300 and StepRemains 700. Under the present lines a listener hears "StepCount" and then "StepRemains", and the object can report 300 and 700 and nothing more. With the new members StepTotal is 1000, StepUsage is 30 and IsStepOverrun is false. The two original properties still return 300 and 700, because their getters and the stored fields are not touched.

Now take StepCount 1200 and StepRemains -200. At present that reads back as two numbers, and the viewer must notice the minus sign. With the change the total comes out as 1000, which is the limit the program has passed, the usage is 120 and the overrun flag is true. I deliberately do not cap the usage at 100: the excess is useful information, and a control with a fixed maximum can do its own limiting.

The division needs care when the total is zero or negative. A fresh object has both fields at zero, and dividing would give NaN, which is unpleasant in a bound view. I return 0 when nothing is counted and 100 when something is counted but no positive total exists, for example a count of 1200 with a remainder of -1300. A percentage has no real meaning there; "full" is the honest reading, and the overrun flag carries the rest.

The sum is done in long, and the totals are typed long. The remainders arrive through casts from double and one of the builders divides by a used size, so an extreme value is conceivable. A count of 5 with a remainder of int.MaxValue gives 2147483652 in long, whereas in int arithmetic it would wrap to a negative total. Widening costs nothing and removes that trap.

Notification follows the habit the header describes: raise on every assignment, even if the value is unchanged. Each step setter raises its own name first, then "StepTotal" and "StepUsage"; the line setters do the same with their names. The overrun flag depends only on the remainder, so only StepRemains and LineRemains raise it. The field is written before any event fires, so a listener that reads a derived value always sees it computed from the new input.

One consequence is an intermediate state. If the count is assigned to a fresh object before the remainder, usage briefly reads 100, since 300 in use and 0 remaining is a full budget. Assigning 700 then brings it to 30 and raises the names again. I considered a nullable value or a "remainder known" flag to hide this, but zero remaining is a legitimate final state, and a fill sequence that ends consistently is enough for a snapshot object.

I also considered storing the totals as settable properties filled by the builders. That would allow a total that disagrees with its own count and remainder, and each builder would need the same extra lines. Computing on read keeps one source of truth. The total is still only as firm as the remainder it comes from: because the builders mix in an estimate, it can shift from one assessment to the next, and the comment should call it a budget at this moment, not a device constant.

Flash and user RAM stay out of this. Their usage would have to come from the lists of byte regions, not from a pair of scalars, and the capacity is simply stored as given. Steps and lines are self-contained, because both inputs pass through setters that can announce the change. Mixing the two would make the memory figures look just as live when their refresh would need a different mechanism.

For callers, everything that compiles today should still compile: no member changes type or name, and the new ones have no setters. The visible difference is extra PropertyChanged events from four setters, which matters only to a listener that counts events or ignores the name. The new members sit on the class, not on IMemoryAccessment, so code holding the interface type needs a cast, while a WPF binding resolves against the runtime object. Controls that bind two-way by default need a one-way mode, as for any read-only property.

A test should pin the pairs above: 300 and 700, 1200 and -200, 1200 and -1300, zero and zero, and 5 with int.MaxValue. It should also record the names raised by each of the four setters, in order, and check that a repeated assignment raises them again. Steps and lines need separate cases, since the likeliest slip is one family reading or announcing the other's values. The header comment has to change too, because its claim that nothing is derived stops being true.

@@ -3,8 +3,10 @@
  * entries, pulse tables, steps and lines, the remaining steps and lines, flash and user RAM
  * capacities, and two lists of named byte regions. Each scalar setter stores the value and raises
  * PropertyChanged with its own name, even when the value is unchanged, so bound views refresh on
- * every assignment. Remaining counts and capacities are stored as given; nothing here derives one
- * value from another or checks ranges.
+ * every assignment. Remaining counts and capacities are stored as given, and no range is checked.
+ * The only derived values are the step and line totals, their usage percentages and their overrun
+ * flags. They are computed on read from the used and remaining counts, and the setters of those
+ * counts raise the derived names after their own.
  */
 using Draverio.Common.Programs.Accessments;
 using System.Collections.Generic;
@@ -93,6 +95,7 @@
             {
                 stepcount = value;
                 IvProp("StepCount");
+                IvStepUsage();
             }
         }
         //线数目属性
@@ -103,6 +106,7 @@
             {
                 linecount = value;
                 IvProp("LineCount");
+                IvLineUsage();
             }
         }
 
@@ -114,6 +118,8 @@
             {
                 stepremains = value;
                 IvProp("StepRemains");
+                IvStepUsage();
+                IvProp("IsStepOverrun");
             }
         }
         //剩余线数目属性
@@ -124,6 +130,8 @@
             {
                 lineremains = value;
                 IvProp("LineRemains");
+                IvLineUsage();
+                IvProp("IsLineOverrun");
             }
         }
         //flash容量属性
@@ -170,6 +178,76 @@
         }
         #endregion PROP
 
+        #region USAGE
+        //步总数属性
+        /// <summary>
+        /// Steps in use plus steps remaining: the step budget as this snapshot sees it. The
+        /// remaining count may be an estimate, so this is not a fixed device constant.
+        /// </summary>
+        public long StepTotal
+        {
+            get { return Total(stepcount, stepremains); }
+        }
+        //步使用率属性
+        /// <summary>
+        /// Percentage of StepTotal in use. It exceeds 100 when the program is over its budget.
+        /// </summary>
+        public double StepUsage
+        {
+            get { return Usage(stepcount, stepremains); }
+        }
+        //步超限属性
+        /// <summary>
+        /// True when the remaining step count is below zero; exactly zero still fits.
+        /// </summary>
+        public bool IsStepOverrun
+        {
+            get { return stepremains < 0; }
+        }
+        //线总数属性
+        /// <summary>
+        /// Lines in use plus lines remaining, with the same meaning as StepTotal.
+        /// </summary>
+        public long LineTotal
+        {
+            get { return Total(linecount, lineremains); }
+        }
+        //线使用率属性
+        /// <summary>
+        /// Percentage of LineTotal in use. It exceeds 100 when the program is over its budget.
+        /// </summary>
+        public double LineUsage
+        {
+            get { return Usage(linecount, lineremains); }
+        }
+        //线超限属性
+        /// <summary>
+        /// True when the remaining line count is below zero; exactly zero still fits.
+        /// </summary>
+        public bool IsLineOverrun
+        {
+            get { return lineremains < 0; }
+        }
+
+        //计算总数
+        private static long Total(int count, int remains)
+        {
+            // Summed as long so that a very large remaining count cannot wrap around.
+            return (long)count + remains;
+        }
+
+        //计算使用率
+        private static double Usage(int count, int remains)
+        {
+            long total = Total(count, remains);
+            // Without a positive total there is no real percentage: anything in use counts as
+            // full, and an empty snapshot counts as unused.
+            if (total <= 0)
+                return count > 0 ? 100.0 : 0.0;
+            return 100.0 * count / total;
+        }
+        #endregion USAGE
+
         #region NOTIFY
         //通知属性变化接口
         public event PropertyChangedEventHandler PropertyChanged;
@@ -181,6 +259,22 @@
             // match the property exactly for bindings to react.
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
+        }
+
+        //通知步总数与使用率变化
+        private void IvStepUsage()
+        {
+            // Both values depend on StepCount and on StepRemains, so either setter calls this.
+            IvProp("StepTotal");
+            IvProp("StepUsage");
+        }
+
+        //通知线总数与使用率变化
+        private void IvLineUsage()
+        {
+            // Both values depend on LineCount and on LineRemains, so either setter calls this.
+            IvProp("LineTotal");
+            IvProp("LineUsage");
         }
         #endregion NOTIFY
 
